Converting a distribution to XML does far more node work than its result needs. Every piece gets a full element with its attributes before the code knows whether that element is wanted. In the public form, zero-weight pieces are built and then thrown away. When one value is certain, everything built so far is discarded for a short text node. Distributions with many empty pieces pay for this on each conversion. Please make the conversion do node work only for what it returns. The resulting XML must stay exactly the same in both the private and public forms.

The expensive part of toXml(bool) is the DOM, not the arithmetic. For each piece the loop creates a "piece" element, formats the low and high bounds, normalizes the weight, formats that as well, and only then asks two questions: is this piece a certain single value, and should the piece be kept at all. Both answers depend on nothing but numbers that are available before any node exists, so the work is done in the wrong order.

The waste shows in two situations. In the public form a piece is appended only when d > 0, so each zero-weight piece costs one element and three attributes that nobody ever sees. When a piece has d >= 1 and equal bounds, the method returns a text node, and the "pud" element with everything attached to it is dropped.

This matters because the conversion sits on a working path. NodeImpl.alterEl calls toXml(false) and imports the result into its own document, so it takes the public form, where zero pieces are dropped. A learned distribution with many pieces probably gathers zero weights over time, though how common that is in practice still has to be checked against real data.

Take a public call with pieces [1,1] weight 0, [2,5] weight 3 and [6,6] weight 0, divisor 4 and absent 1. Today three elements and nine attributes are made, and one element survives, with low 2, high 5 and prob 0.75. With the decision moved ahead of the construction, only that one element is made. The returned "pud" element is the same, because the two skipped pieces were never in it.

Now take a private call with [0,0] weight 0, [1,1] weight 0 and [2,2] weight 4 over divisor 4. Today the first two pieces are built and appended, the third is built too, and then the text "2" is returned and all of it is garbage. Finding the certain piece first means the only node made besides the document is the text node "2".

The simplest fix would be to reorder the single loop: normalize, test for certainty, test for zero, then build. That covers the public form, but in the private form the zero pieces ahead of a certain one would still be built and discarded, as in the second example. I therefore prefer a short search for a certain piece before the "pud" element is created. Its price is a second getProb read and a second division per piece when nothing is certain, which should be small next to allocating an element with three attributes. The search compares the weight first and reads the bounds only for a piece that reaches 1, so most pieces cost it one read.

The search must keep the order and the conditions of the present exit. It walks from index 0 and stops at the first piece with d >= 1 and low equal to high, which is the piece the current loop would return. A wide piece does not count: [2,5] with weight 3 over divisor 3 normalizes to 1, yet its bounds differ, so the result remains a "pud" element. The exit also applies in private mode today, and I keep it that way, since a reader of the private form may already rely on receiving text.

The zero divisor case needs care, because both the search and the build need the normalized value. I put the division in one small helper that returns 0 when the divisor is 0, so the two passes cannot disagree. With a zero divisor no piece is ever certain. A public call then returns an empty "pud" element without building any piece, while a private call still lists every piece with prob 0.

It is tempting to compute the reciprocal of the divisor once and multiply, but I leave the division alone. Multiplying by a reciprocal can differ in the last bit, and that could alter the printed prob or push a value across the d >= 1 test. The skip condition deserves the same caution. The present test keeps a piece when d > 0, which is false for NaN, so I write the opposite as !(d > 0) rather than d <= 0. Otherwise a NaN weight would start to show up in the public form.

Two smaller savings come along naturally. PieceCount is abstract and is evaluated on every turn of the loop, so I read it once and pass it to the search. A piece that covers a single integer formats the same number twice for low and high, so I reuse the string when the bounds match. The attributes keep their order of low, high, prob, and the numbers are still formatted with the plain ToString calls, so the serialized text does not move.

I also consider the XmlDocument that each call creates. Sharing one, or sharing a name table between documents, would save more per call, but the result's owner document would then be common to unrelated callers, and these classes are not safe for concurrent writes. The comment there tells callers to import the result, and that contract stays valid. Because getProb can now be read twice per piece, I note on its declaration that implementations should keep it a cheap lookup. ArrayPUD overrides it, and by its name it is probably an array access.

A test should compare the OuterXml of the result for both forms over a handful of distributions: zero pieces before, between and after positive ones, a certain piece in the last position, a wide piece with all the weight, a zero divisor, and no pieces at all. The certain cases should assert that an XmlText node comes back in private mode as well as public. A small subclass that counts getLow calls can pin the saving itself: in the first example above, a public call should read the low bound only for the piece that is kept.

@@ -3,7 +3,8 @@
  * unnormalized weight, and the divisor totals all piece weights plus the absent weight, so a
  * probability is weight divided by divisor. toXml writes either a private form, which keeps every
  * piece and the raw divisor and absent values, or a public form, which normalizes weights, drops
- * zero pieces and collapses a certain single value to text.
+ * zero pieces and collapses a certain single value to text. Nodes are costly next to piece reads,
+ * so toXml settles what it will emit from the numbers before it creates any element.
  */
 using System.Xml;
 
@@ -62,6 +63,34 @@
 			get;
 		}
 
+        /// <summary>
+        /// Weight over divisor. A zero divisor yields 0 for every piece instead of NaN.
+        /// </summary>
+        private double normalizedProb(int index)
+        {
+            if (this.divisor == 0)
+            {
+                return 0;
+            }
+            return this.getProb(index) / this.divisor;
+        }
+
+        /// <summary>
+        /// Index of the first piece that puts all the probability on a single integer, or -1.
+        /// The bounds are read only for a piece that passes the weight test.
+        /// </summary>
+        private int findCertainPiece(int pieceCount)
+        {
+            for (int i = 0; i < pieceCount; i++)
+            {
+                if (this.normalizedProb(i) >= 1 && this.getLow(i) == this.getHigh(i))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
 		public System.Xml.XmlNode toXml()
 		{
 			return this.toXml(true);
@@ -70,33 +99,33 @@
 		{
 			// Each call builds its own document, so callers must import the result into theirs.
 			System.Xml.XmlDocument xmlDocument = new System.Xml.XmlDocument();
+            int pieceCount = this.PieceCount;
+            // This exits early even in private mode. For example, piece [7,7] with weight 3
+            // over divisor 3 returns the text "7" and no element is ever built.
+            int certainIndex = this.findCertainPiece(pieceCount);
+            if (certainIndex >= 0)
+            {
+                return xmlDocument.CreateTextNode(this.getLow(certainIndex).ToString());
+            }
 			System.Xml.XmlElement xmlElement = xmlDocument.CreateElement("pud");
-			for (int i = 0; i < this.PieceCount; i++)
+			for (int i = 0; i < pieceCount; i++)
 			{
-				System.Xml.XmlElement xmlElement2 = xmlElement.OwnerDocument.CreateElement("piece");
-				xmlElement2.SetAttribute("low", this.getLow(i).ToString());
-				xmlElement2.SetAttribute("high", this.getHigh(i).ToString());
-                double d = this.getProb(i);
-                // A zero divisor yields 0 for every piece instead of NaN.
-                if (this.divisor == 0)
+                double d = this.normalizedProb(i);
+                // The public form drops these, so no node is made for them. Written as !(d > 0)
+                // so that NaN is dropped as well.
+                if (!privateUse && !(d > 0))
                 {
-                    d = 0;
+                    continue;
                 }
-                else
-                {
-                    d = d / this.Divisor;
-                }
+                int low = this.getLow(i);
+                int high = this.getHigh(i);
+                string lowText = low.ToString();
+                string highText = (high == low) ? lowText : high.ToString();
+				System.Xml.XmlElement xmlElement2 = xmlDocument.CreateElement("piece");
+				xmlElement2.SetAttribute("low", lowText);
+				xmlElement2.SetAttribute("high", highText);
 				xmlElement2.SetAttribute("prob", d.ToString());
-                // This exits early even in private mode. For example, piece [7,7] with weight 3
-                // over divisor 3 returns the text "7" and discards the element.
-                if (d >= 1 && this.getLow(i) == this.getHigh(i))
-                {
-                    return xmlDocument.CreateTextNode(this.getLow(i).ToString());
-                }
-				if (privateUse || d > 0)
-				{
-					xmlElement.AppendChild(xmlElement2);
-				}
+				xmlElement.AppendChild(xmlElement2);
 			}
 			if (privateUse)
 			{
@@ -107,6 +136,10 @@
 		}
 		public abstract int getLow(int index);
 		public abstract int getHigh(int index);
+		/// <summary>
+		/// Raw weight, not yet divided by the divisor. toXml may read it twice per piece, so
+		/// implementations should keep it a cheap lookup.
+		/// </summary>
 		public abstract double getProb(int index);
 		public abstract PUD conform(double lowerThreshold, double upperThreshold);
 		public abstract void addPiece(int low, int high, double prob);
